A wave spawn point does not recover from a spawn that produces nothing. When CreatePawn is asked to monitor death and the spawn fails, is cancelled or names an unknown hero, a point that was marked unavailable stays that way, because only the death of a pawn hands it back. Free the point in those cases when nothing stands on it, and let go of the failed spawner. Other game code should also be able to tell whether a point is empty, still spawning or occupied. Callers that do not monitor death must keep control of IsAvailable themselves.

The heart of the problem is that CreatePawn stores the new PawnSpawner in pawnSpawner and then simply returns whatever the awaited Spawn call gives. If that call returns false, or throws because the token is cancelled, nothing afterwards looks at the point again. The failed spawner stays in the field, and the only code in this class that sets IsAvailable back to true is the destroyed handler, which needs a pawn that can be destroyed.

Take a concrete case. A caller sets IsAvailable to false, calls CreatePawn with monitorDeath true, and Spawn returns false without producing a pawn. Under the present lines the caller gets false, pawnSpawner still refers to the failed spawner, and IsAvailable is still false. No pawn exists, so presumably no destroyed callback ever arrives, and the point is lost to the encounter until someone outside sets the flag. With the new lines the caller still gets false, but the spawner is dropped and IsAvailable is true when the call completes.

The unknown hero id is a smaller version of the same trap. The early return happens before pawnSpawner is replaced, which is right, since an earlier pawn should stay tracked. But if the point was empty and the caller monitors death, nothing can free it either. So I set IsAvailable there too, only when monitorDeath is true and pawnSpawner is null. If an earlier spawner is tracked, the flag is left alone, because that spawner still has a claim on the point.

I want the decision after Spawn to cover a false result and an exception alike, so a finally block is the natural shape. A catch for cancellation alone would miss other failures, and catching everything would tempt me to turn exceptions into false, which callers would notice. With finally, the result and any exception pass through as they do now. The local spawned starts as false and only takes the awaited result, so an exception counts as not spawned without a second path.

A failed spawn is not always an empty one. Cancellation could plausibly land after the pawn exists, for example during some entry step inside Spawn; I infer that from the shape of the call and would check it in PawnSpawner. Freeing the point then would let another pawn appear on top of the first. So the new FinishSpawn method releases the spawner only when the spawn did not succeed and spawner.CurrentPawn is null. If a pawn is there, the spawner stays tracked with its listeners, and a monitored death can still free the point later.

That second example runs like this: IsAvailable is false, monitorDeath is true, the token is cancelled, and CurrentPawn is not null when the exception leaves Spawn. Today the spawner stays in the field and IsAvailable stays false, and the new lines keep exactly that while marking the point as occupied. The same condition protects CurrentPawn for callers. A spawner is only dropped after a failure when its CurrentPawn is already null, so the property reads null before and after the release.

The other question is who owns the await by the time it ends. The spawner is stored before Spawn is awaited, so ResetSpawner can drop it in the meantime, a second CreatePawn can replace it, or the destroyed handler can clear it. The existing handler already guards against this by comparing its spawner with pawnSpawner. FinishSpawn makes the same comparison first and returns if they differ. To make that possible CreatePawn keeps the new spawner in a local, since the field may refer to something else by the time the await resumes.

I deliberately do not unregister a spawner that a later CreatePawn has replaced. Its listeners stay registered today, and whether something depends on them is a separate question. What matters here is that a late failure from the older call cannot clear the newer spawner or free the point under it, and the comparison settles that.

For telling the states apart I considered deriving the answer from CurrentPawn and IsAvailable. CurrentPawn is null both when nothing is tracked and, probably, in the early part of a spawn, and IsAvailable is largely set from outside, so neither separates empty from spawning. A pair of booleans would allow a combination that means nothing. A small enum, SpawnPointOccupancy, with Empty, Spawning and Occupied says it directly. It describes the tracked spawner rather than the pawn, so an unmonitored pawn that dies leaves the point reading Occupied until it is reset, and the enum comments are worded to match.

The Occupancy property has a private setter and carries the same TemplateIgnore and Browsable attributes as IsAvailable, because it is runtime state that does not belong in a template or an editor panel. Its default is Empty, the first enum member, which matches a null pawnSpawner. To keep the two in step, every place that clears the field goes through ResetSpawner, which now also sets Empty. The destroyed handler calls it with false, which does no more than the plain null assignment it had, apart from the new state.

Callers that do not monitor death need care. LoopingSpawnerComponent passes false for monitorDeath and sets IsAvailable itself, false before the call and true later. Changing the flag behind its back would blur who owns it, so both new assignments depend on monitorDeath. An empty failed spawner is still dropped for such callers, and the later ResetSpawner call that component makes then finds nothing to unregister, which its null check already handles.

Releasing a failed spawner uses ResetSpawner(true), so its listeners are unregistered rather than left behind. That calls UnregisterEventListeners on a spawner without a pawn. It is already possible today, since ResetSpawner can be called after a failed spawn or in the middle of one, so I expect it to be safe, but it is worth confirming. I unregister before setting IsAvailable, so the point is never offered while it still refers to the failed spawner.

Tests should pin down the outcomes rather than the mechanics. A monitored spawn that returns false with no pawn leaves the point available and Empty, and a cancelled one does the same while the exception still reaches the caller. A failure with a pawn present leaves it unavailable and Occupied. An unknown hero frees a monitored empty point but not one with an earlier spawner. With monitorDeath false, IsAvailable never moves. Finally, if two calls overlap and the first fails late, the second spawner remains tracked and its state is untouched.

@@ -2,8 +2,9 @@
  * Defines two scriptable components: a wave spawn point and a formation zone. The spawn point
  * caches the game database in OnStart, so CreatePawn only works after start. CreatePawn looks up
  * hero data, stores a new PawnSpawner and awaits spawning at this component's GameObject.
- * CurrentPawn reads the pawn through that spawner. OnStop and ResetSpawner drop the spawner. The
- * formation zone holds a box and spacing limits.
+ * CurrentPawn reads the pawn through that spawner, and Occupancy tells whether the point is empty,
+ * spawning or occupied. OnStop and ResetSpawner drop the spawner, and so does a spawn that fails
+ * without leaving a pawn. The formation zone holds a box and spacing limits.
  */
 using System.ComponentModel;
 using Ixtarex.Aspects;
@@ -18,6 +19,19 @@
 
 namespace Game
 {
+    /// <summary>
+    /// What a wave spawn point is doing with the spawner it currently tracks.
+    /// </summary>
+    enum SpawnPointOccupancy
+    {
+        /// <summary>No spawner is tracked.</summary>
+        Empty,
+        /// <summary>A spawner is tracked and its Spawn call has not finished.</summary>
+        Spawning,
+        /// <summary>A spawner is tracked and its Spawn call has finished.</summary>
+        Occupied
+    }
+
     [Ixtarex.Engine.Component("Gameplay/Encounter/Wave Spawn Point", false)]
     [Scriptable]
     class WaveSpawnPointComponent : Component
@@ -29,6 +43,14 @@
 
         private PawnSpawner pawnSpawner;
 
+        /// <summary>
+        /// Follows the tracked spawner. A pawn whose death is not monitored keeps the point
+        /// Occupied until ResetSpawner is called.
+        /// </summary>
+        [TemplateIgnore(true)]
+        [Browsable(false)]
+        public SpawnPointOccupancy Occupancy { get; private set; } = SpawnPointOccupancy.Empty;
+
         [Scriptable]
         public GameObject CurrentPawn
         {
@@ -36,7 +58,8 @@
         }
 
         /// <summary>
-        /// Within this class it is only ever set to true, by the destroyed handler in CreatePawn.
+        /// Within this class it is only ever set to true, and only for a CreatePawn call that
+        /// monitors death: when its pawn is destroyed, or when it fails and leaves the point empty.
         /// </summary>
         [TemplateIgnore(true)]
         [Browsable(false)]
@@ -55,6 +78,11 @@
             // spawner stays current.
             if (heroData == null)
             {
+                // With nothing tracked here, no later death could free the point.
+                if (monitorDeath && pawnSpawner == null)
+                {
+                    IsAvailable = true;
+                }
                 return false;
             }
 
@@ -67,15 +95,28 @@
                     // clearing the newer one or freeing the point.
                     if (spawner == pawnSpawner)
                     {
-                        pawnSpawner = null;
+                        ResetSpawner(false);
                         IsAvailable = true;
                     }
                 };
             }
             // The spawner is stored before Spawn is awaited, so CurrentPawn and ResetSpawner can
             // reach it while spawning is in progress.
-            pawnSpawner = new PawnSpawner(spawnDesc, spawnerDestroyedHandler);  
-            return await pawnSpawner.Spawn(ct, heroData, GameObject, false);
+            PawnSpawner newSpawner = new PawnSpawner(spawnDesc, spawnerDestroyedHandler);
+            pawnSpawner = newSpawner;
+            Occupancy = SpawnPointOccupancy.Spawning;
+
+            bool spawned = false;
+            try
+            {
+                spawned = await newSpawner.Spawn(ct, heroData, GameObject, false);
+                return spawned;
+            }
+            finally
+            {
+                // Also runs when Spawn throws, for example on cancellation.
+                FinishSpawn(newSpawner, spawned, monitorDeath);
+            }
         }
 
         public override void OnStop()
@@ -86,6 +127,7 @@
 
         /// <summary>
         /// Passing false only forgets the spawner and leaves its event listeners registered.
+        /// Either way the point counts as Empty afterwards.
         /// </summary>
         public void ResetSpawner(bool unregister = true)
         {
@@ -94,6 +136,29 @@
                 pawnSpawner.UnregisterEventListeners();
             }
             pawnSpawner = null;
+            Occupancy = SpawnPointOccupancy.Empty;
+        }
+
+        private void FinishSpawn(PawnSpawner spawner, bool spawned, bool monitorDeath)
+        {
+            // The spawner may have been reset, replaced or destroyed while Spawn was awaited.
+            if (spawner != pawnSpawner)
+            {
+                return;
+            }
+
+            // A failed spawn can still leave a pawn behind, and that pawn keeps the point.
+            if (spawned || spawner.CurrentPawn != null)
+            {
+                Occupancy = SpawnPointOccupancy.Occupied;
+                return;
+            }
+
+            ResetSpawner(true);
+            if (monitorDeath)
+            {
+                IsAvailable = true;
+            }
         }
     }
 
